A quantity policy holds a switch for multi-position documents and a list of allowed packages, but it cannot say whether a document obeys them. Every caller has to read the raw values and work out the rule alone, so two callers can easily disagree.

The policy should answer for itself: whether a package is allowed, whether a number of positions is allowed, which packages of a document are refused, and whether the document passes as a whole. A policy listing no packages restricts none. Specialised policies must be able to adjust the two basic rules. Stored policies and existing members keep working unchanged.

The class describes itself as holding the unit limits in documents, yet all it offers is the limits as data. Multiline is a bool documented as allowing documents with a plurality of positions, and PackingIds returns a collection documented as the allowed IDs of the packages. Nothing takes a document, or any part of one, and says whether it fits. The meaning of both values lives only in those short summaries, and each caller has to turn the words into code.

That already shapes how the class is used. StorageConnector walks product.QuantityPolicy.PackingIds with its own foreach, and it also returns a plain new QuantityPolicy(). BarcodeDataFinder and WarehouseUtils test product.QuantityPolicy against null before going further. What those places do with the values afterwards I would have to check, but the interpretation probably happens there, and nothing in the policy keeps it consistent.

The least obvious question is what an empty list means. Read literally, a list of allowed IDs with nothing in it allows nothing. But packingIds starts as an empty StringCollection, so a freshly built policy would then refuse every package, which makes a poor default for an object that is handed out unfilled. I settle on the other reading: a policy that names no packages says nothing about packing. The rule has to be written down beside the property, because no one can infer it from the type.

The position rule is simpler. With Multiline true, any number of positions is fine. With it false, a document may hold one position at most. An empty document has no plurality of positions, so zero passes as well, and AllowsPositionCount comes down to multiline || positionCount <= 1. A negative count also passes that expression. I leave it so, because a negative number is not a document that could break the limit, and the whole-document check takes its count from an array length anyway.

For packages, AllowsPacking goes through the list once. It returns true at the first match, and it remembers whether it saw any entry at all, so that a miss against a filled list gives false and a miss against an empty list gives true. I do it in one loop rather than asking the collection for a count or a lookup. Adding and enumerating are the operations I know this StringCollection is used for, and relying on more would mean checking the type first.

The comparison is the ordinary string ==, so it is case-sensitive. IDs are identifiers, and folding case here would let the policy accept a package whose ID matches no stored one exactly. A null ID gets no special treatment: against a filled list it matches nothing and is refused, and against an empty list it passes like any other. A position without a package is therefore not covered by a list of permitted packages, which seems the honest reading of such a list.

Take a policy with Multiline false and PackingIds holding "BOX" and "PAL". Today the only things to be had from it are false and those two strings. With the new members, AllowsPacking("BOX") is true, while AllowsPacking("box") and AllowsPacking("SACK") are both false. AllowsPositionCount(1) is true and AllowsPositionCount(2) is false. So AllowsDocument with the single entry "BOX" gives true, and with "BOX" and "PAL" it gives false purely because there are two positions.

Turn Multiline on for the same policy and pass "BOX", "SACK", "SACK". The position count no longer matters, but AllowsDocument is still false because of the package. FindDisallowedPackings returns an array with one element, "SACK". I report each refused ID once, in the order of first appearance, since the usual reason to ask is to tell a user which packages are wrong, and repeating one for every position helps nobody.

A bare yes or no for the document would be less work, but it leaves the caller guessing which limit was broken. Throwing an exception that describes the violation is another route, and I reject it: the texts would need wording and translation, and a document that breaks a limit is an ordinary outcome here, not a failure. Small questions that can be asked separately, plus one combined answer, let each caller decide how to present the result.

The document is passed as a string array with one package ID per position. I do not want this class to depend on a document type, and the class is ComVisible with an AutoDual class interface, so a plain array is a friendlier signature than a generic sequence. A null array is a mistake by the caller, and treating it as an empty document would quietly approve it, so both array methods throw ArgumentNullException.

The class already expects to be derived from, given the virtual OnMultilineChanged hook. I make the two basic rules virtual and build the other two methods on top of them. A derived policy that, say, accepts one extra package overrides AllowsPacking alone, and both the list of refused packages and the whole-document answer follow. The composed methods stay non-virtual so that they cannot drift away from the rules they combine.

AutoDual also makes the order of public members matter to early-bound COM clients. I therefore put all the new methods after PackingIds and not beside the properties they interpret, which probably keeps the earlier members of this class where they are. Members of any derived COM class would still shift, so clients bound early to one of those would probably need rebuilding. I choose methods over properties on purpose too: the class is an entity, and a new public property might be taken for stored data.

Restoring stays exactly as it is, but its consequences deserve a comment. When the packingIds entry is absent, or its value is not a string[], the list stays empty, and under the new rule that means any package is accepted. Throwing for an unexpected type would stop policies from loading that load today, so I leave that alone and state the effect in the constructor's comments. Entry names and the accepted value type do not change, so stored policies read back as before.

Tests should pin down the empty list first, with both an arbitrary ID and null accepted, and then a filled list with a match, a miss, a case difference and null. For positions I want 0, 1 and 2 with Multiline off, and 2 with it on. The refused list needs a duplicate case and an order case. A small derived class overriding AllowsPacking should show that AllowsDocument follows the override. Existing callers need no change; moving them over to the new questions is a separate step, once their reading of an empty list is confirmed.

@@ -3,6 +3,8 @@
  * packing IDs. Multiline raises the virtual OnMultilineChanged hook only on a real change, while
  * Id has no hook. The private serialization constructor restores the fields directly, bypassing
  * the hook.
+ * The policy also answers for its own limits: it can be asked about a single package, a number
+ * of positions or a whole document. An empty list of packing IDs restricts nothing.
  */
 using System;
 using System.Text;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Describes the unit limits in documents and operations related types and packages
+    /// and checks documents against these limits
     /// </summary>
     [Guid("0d252e6f-66c3-4aaf-9f69-55954d8fa7d4")]
     [ComVisible(true)]
@@ -42,6 +45,7 @@
         /// <summary>
         /// Entries are gathered into a Hashtable by name so that each field is restored only when
         /// its entry exists; absent entries leave multiline false, id null and packingIds empty.
+        /// Such a policy allows one position per document and accepts any package.
         /// </summary>
         private QuantityPolicy(SerializationInfo info, StreamingContext context)
         {
@@ -61,7 +65,8 @@
             if (values.Contains("packingIds"))
             {
                 // Only a string[] value is used; any other type yields null and leaves packingIds
-                // empty. IDs are appended to the collection created by the field initializer.
+                // empty, which AllowsPacking treats as no restriction. IDs are appended to the
+                // collection created by the field initializer.
                 string[] ids = values["packingIds"] as string[];
                 if (ids != null)
                     foreach (string packingId in ids)
@@ -73,7 +78,8 @@
 
         private bool multiline;
         /// <summary>
-        /// Allows documents with a plurality of positions
+        /// Allows documents with a plurality of positions. When it is off, a document may have
+        /// one position at most, see AllowsPositionCount.
         /// </summary>
         public bool Multiline
         {
@@ -133,7 +139,8 @@
         /// </summary>
         private StringCollection packingIds = new StringCollection();
         /// <summary>
-        /// Allowed IDs of the packages
+        /// Allowed IDs of the packages. An empty list leaves the packages unrestricted,
+        /// see AllowsPacking.
         /// </summary>
         public StringCollection PackingIds
         {
@@ -142,6 +149,73 @@
                 return packingIds;
             }
         }
+
+        #region Document checks
+
+        // These methods stay behind the older public members, because the class interface is
+        // AutoDual and early bound COM clients depend on the member order.
+
+        /// <summary>
+        /// Checks whether the package may be used. IDs are compared case-sensitively; a null ID
+        /// is accepted only when the policy lists no packages.
+        /// </summary>
+        public virtual bool AllowsPacking(string packingId)
+        {
+            bool restricted = false;
+            foreach (string allowedId in packingIds)
+            {
+                if (allowedId == packingId)
+                    return true;
+                restricted = true;
+            }
+
+            // Nothing matched: that is a refusal only if the list has any entries.
+            return !restricted;
+        }
+
+        /// <summary>
+        /// Checks whether a document may have the given number of positions
+        /// </summary>
+        public virtual bool AllowsPositionCount(int positionCount)
+        {
+            return multiline || positionCount <= 1;
+        }
+
+        /// <summary>
+        /// Finds the packages of a document which the policy refuses. The argument holds one
+        /// packing ID per position. Each refused ID is returned once, in the order of its first
+        /// appearance; the array is empty when all packages are allowed.
+        /// </summary>
+        public string[] FindDisallowedPackings(string[] positionPackings)
+        {
+            if (positionPackings == null)
+                throw new ArgumentNullException("positionPackings");
+
+            System.Collections.Generic.List<string> disallowed = new System.Collections.Generic.List<string>();
+            foreach (string packingId in positionPackings)
+            {
+                if (!AllowsPacking(packingId) && !disallowed.Contains(packingId))
+                    disallowed.Add(packingId);
+            }
+            return disallowed.ToArray();
+        }
+
+        /// <summary>
+        /// Checks a whole document, given as one packing ID per position, against both the limit
+        /// of positions and the allowed packages
+        /// </summary>
+        public bool AllowsDocument(string[] positionPackings)
+        {
+            if (positionPackings == null)
+                throw new ArgumentNullException("positionPackings");
+
+            // Both rules are asked through the virtual methods, so that a derived policy which
+            // adjusts one of them is respected here as well.
+            return AllowsPositionCount(positionPackings.Length)
+                && FindDisallowedPackings(positionPackings).Length == 0;
+        }
+
+        #endregion // Document checks
 
     }
 }
